When the till's clock is set back, for example at the end of summer time, the cashier lock timeout runs far longer than configured, because the login time now lies in the future. The timeout should go by the corrected clock again, so idle tills lock when expected.

The timeout compares LastSucceededLogin plus lock_seconds with DateTime.Now, which is local wall clock time and can jump backwards. After such a jump the current user's LastLoginTime lies ahead of now. ResetLockTimer does not repair this: it only writes when LastLoginTime is earlier than now, so a later value stays where it is. Many places in the program call ResetLockTimer on cashier actions, and for the whole length of the gap those calls do nothing.

Take lock_seconds 300, a login time of 02:58:00 and a clock that goes back from 03:00:00 to 02:00:00. Today a reset at 02:10:00 leaves 02:58:00 in place, and the timeout passes only after 03:03:00. Once ResetLockTimer always moves the login time to now, that same reset gives 02:10:00 and the timeout passes after 02:15:00. That alone does not help a till nobody touches after the change, so the timeout check also has to notice a login time later than now. If it first runs at 02:01:00, it restarts the timer there, answers false, and the timeout passes after 02:06:00.

I restart the period rather than treat a future login time as expired, since expiry could lock the screen under a cashier who is in the middle of work. A monotonic counter would avoid clock jumps altogether, but the period starts from LastLoginTime, a DateTime on the user that is probably also set at login, so that would reach well beyond this class. The price is that reading the property can now write LastLoginTime, which deserves a comment. It happens only when the stored time is ahead of the clock, and the next read follows the normal path.

With no current user the login time is DateTime.MinValue, never later than now, so that case still passes at once. LastLoginTime can now move backwards; I still have to check that nothing sets it ahead on purpose to postpone the lock. A test should pin down that a future login time becomes the present on a reset and on a timeout check, that this check returns false, and that a past login time is not altered by the check.

@@ -36,8 +36,9 @@
 
         public void ResetLockTimer()
         {
-            // A login time already later than now is left unchanged.
-            if (GlobalVars.CurrentUser != null && GlobalVars.CurrentUser.LastLoginTime < DateTime.Now)
+            // A login time later than now, left behind when the clock is set back, is moved to
+            // now as well. Otherwise the timeout could not restart until the clock caught up.
+            if (GlobalVars.CurrentUser != null)
             {
                 GlobalVars.CurrentUser.LastLoginTime = DateTime.Now;
             }
@@ -49,6 +50,15 @@
             {
                 if (GlobalVars.Setting.lock_cashier)
                 {
+                    // The clock was set back since the last login or reset (e.g. end of summer
+                    // time). The time already elapsed is unknown, so the timeout starts again
+                    // from the corrected clock, even if nobody touches the screen.
+                    if (LastSucceededLogin > DateTime.Now)
+                    {
+                        ResetLockTimer();
+                        return false;
+                    }
+
                     // With lock_seconds 300 and a last login at 10:00:00, this passes after
                     // 10:05:00. With no current user the login time is DateTime.MinValue, so it
                     // passes at once.
